Once a user starts editing an attribute's value in its row, saving is the only way out. Someone who clicked edit by mistake, or who changes their mind halfway through typing, has to write a value to the repository just to get the normal row back. Pressing Escape while a row is being edited should drop the typed text and bring back the read-only row with its current value, focus on the edit button, and go no further than that row. Editing again should not show the dropped text. A save already under way still completes, and the row then shows the value that was sent.

The row has two states, and it swaps child controls to move between them. Entering edit mode takes the edit button and the value field out of the children, and the way back sits entirely in DisableEditionMode, which removes the save button and the drop-down and re-adds the value field with its two buttons. That callback also overwrites the value field with the drop-down's text, so it only makes sense after a successful save. There is no path back that keeps the old value, and that is the gap.

Calling DisableEditionMode from a cancel action would be wrong for exactly that reason. With a stored value of "open" and "closed" typed into the drop-down, it would leave the row showing "closed" although nothing was sent. So I separate the swap of controls from the copying of text: ShowReadOnlyControls does the swap, DisableEditionMode sets the text first, and CancelEditMode leaves the value field alone. With the same input, Escape now gives a row that still reads "open".

For the trigger I prefer the Escape key to another button. A cancel button needs a label or an icon and takes width from a row that already holds a name, a text field and a save button. Escape is the usual gesture for abandoning an inline edit. I override OnKeyDown on the row itself instead of listening on the drop-down, because key events bubble: the key works whether focus is in the text or on the save button. An override also needs no subscription, so there is no handler to detach later.

The key must only be taken when it means something. Outside edit mode the override passes the event to the base and leaves it unhandled, so a window that closes on Escape keeps doing so. In edit mode I mark it handled, otherwise one key press could both cancel the edit and close whatever hosts the row. If the drop-down's list of values is open, its menu probably consumes Escape first to close itself; that is the behaviour I want, but it is worth checking by hand.

The awkward case is Escape pressed after Save but before the operation reports back. DisableEditionMode would then run on a row that is already read-only and add the value field and buttons a second time, which a panel's child collection does not accept for controls that already have a parent. So it only swaps controls when IsInEditMode is true, which I derive from whether the drop-down is currently a child. That avoids a separate flag that could drift from the real state.

The text has a similar timing problem. At present the callback reads whatever the drop-down holds when the save ends, not what was sent. If "closed" is sent and the user cancels and reopens the editor, the drop-down is back to "open" and the row would show that despite the successful save. Remembering the sent value in mValueBeingSaved makes the row show "closed". It also means that text typed while a save is running no longer ends up displayed as if it had been saved.

The edit controls are created once and reused, so a cancelled text would otherwise survive inside the drop-down and greet the user on the next edit until fresh values arrive. When the controls already exist, EnableEditMode now resets the text from the value field. On the first edit nothing differs, since the controls have just been created. After cancelling I focus the edit button, because the focused control has left the tree and a keyboard user would lose their place. The owning list still gets its relayout call on both ways out, since it sizes all the rows together.

A test should pin down that Escape after typing "closed" over "open" leaves ValueField at "open" and sends no change, that editing again starts from "open", and that Escape on a read-only row stays unhandled. The save race deserves its own case: save "closed", press Escape, then invoke DisableEditionMode, and expect "closed" with each control present once.

@@ -12,6 +12,7 @@
 using Avalonia;
 using Avalonia.Collections;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -92,10 +93,48 @@
 
         void AttributePanelOperations.IAttributePanel.DisableEditionMode()
         {
-            // Copies the edited text back so the read-only row shows the value that was just
-            // saved.
-            mValueField.Text = mValuesDropDown.Text;
-
+            // Shows the value that was sent, as the drop-down may hold another text by now.
+            mValueField.Text = mValueBeingSaved;
+
+            // The edition may have been cancelled while the value was being saved.
+            if (IsInEditMode())
+                ShowReadOnlyControls();
+
+            mAttributesPanel.ResizeAttributePanels();
+        }
+
+        /// <summary>
+        /// Escape cancels the edition from any control of the row. Outside edit mode the key is
+        /// left unhandled for the parents.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && IsInEditMode())
+            {
+                CancelEditMode();
+                e.Handled = true;
+                return;
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        void CancelEditMode()
+        {
+            ShowReadOnlyControls();
+
+            mAttributesPanel.ResizeAttributePanels();
+
+            mEditButton.Focus();
+        }
+
+        bool IsInEditMode()
+        {
+            return mValuesDropDown != null && Children.Contains(mValuesDropDown);
+        }
+
+        void ShowReadOnlyControls()
+        {
             Children.Remove(mSaveButton);
             Children.Remove(mValuesDropDown);
 
@@ -107,8 +146,6 @@
                     mEditButton,
                     mRemoveButton
                 });
-
-            mAttributesPanel.ResizeAttributePanels();
         }
 
         void AttributePanelOperations.IAttributePanel.Remove()
@@ -137,8 +174,10 @@
         void SaveButton_Click(object sender, EventArgs e)
         {
             // Sends whatever the drop-down holds, whether typed or picked from the list.
+            mValueBeingSaved = mValuesDropDown.Text;
+
             AttributePanelOperations.ChangeAttributeValue(
-                mRepSpec, mAttribute, mValuesDropDown.Text,
+                mRepSpec, mAttribute, mValueBeingSaved,
                 mProgressControls, this);
         }
 
@@ -147,6 +186,9 @@
             // The edit controls are built on the first edit only and reused on later edits.
             if (mValuesDropDown == null)
                 CreateEditionArea();
+            else
+                // Drops the text left behind by a cancelled edition.
+                mValuesDropDown.Text = mValueField.Text;
 
             Children.Remove(mEditButton);
             Children.Remove(mValueField);
@@ -234,6 +276,11 @@
         Button mSaveButton;
 
         /// <summary>
+        /// The value last sent to be saved, shown in the read-only row once the save ends.
+        /// </summary>
+        string mValueBeingSaved;
+
+        /// <summary>
         /// Records the handlers attached to this row's buttons so Dispose can detach the same ones.
         /// </summary>
         ProtectedEventsTranslator mEventsTranslator =
